The recorder does more than record. Whenever a hooked AI response looks malformed, the prefix rewrites the text before the other add-on parses it. It strips <|...|> spans, trims to the outer braces, or wraps plain text in a made-up JSON object. Players have no way to turn this off, so there is no way to see how those add-ons behave on the real model output. I want a mod-settings option that switches recovery off and leaves the text untouched. The log should still show the repair that would have been made, and should note when the option changes. Recovery stays on by default.

Today `AnalyzePrefix` works straight on its `ref string json` parameter. It logs the incoming text as `ai_raw_cognition`. If the text contains `<|` it removes each `<|...|>` span that lies on a single line and trims the result. If the trimmed text then starts with neither `{` nor `[`, it cuts out the span from the first `{` to the last `}`, or, when there is no such pair, wraps the text in `{ "response": ..., "status": "reconstructed_from_raw" }`. Every step assigns back to `json`, so the patched method always parses the rewritten text. The rewrite is then logged as `ai_scrubbed_cognition`. There is no switch anywhere, so the recorder always changes the behaviour of the add-ons it observes.

That is a problem for a tool whose stated purpose is recording. If someone wants to know how one of those add-ons copes with a chat-template token or with prose around the JSON, the recorder hides the answer, because the add-on never sees that input. A passive mode is the obvious missing piece, and this is a game add-on, so the natural place for it is the mod's own settings page.

I'll add a `ModSettings` subclass holding one bool, `enableRecovery`. Its default is true, and it is stored through `Scribe_Values.Look` with the same default, so an existing install with no settings file keeps today's behaviour. `RecorderMod` loads it with `GetSettings` in its constructor and overrides `SettingsCategory` and `DoSettingsWindowContents`. The window is a single `Listing_Standard` checkbox with a tooltip explaining both modes. `Listing_Standard` and `Rect` come from Verse and UnityEngine, which are already imported.

The prefix is static and has no access to the mod instance, so `RecorderCore` gets a public static `Settings` field and a `RecoveryEnabled` property. The property returns true while `Settings` is null. I considered passing the flag into `Initialize` or `Patch` instead, but that doesn't work well. The value has to be read on every call, because the player can change it mid-game. Also, `RecorderCore`'s static constructor has its own fallback path, so `Initialize` may well run before the mod constructor has finished handing the settings over.

That ordering is worth thinking through. The mod constructor calls `GetSettings` first, then assigns `RecorderCore.Settings`, then calls `Initialize`. The assignment is the first touch of `RecorderCore`, so the static constructor probably runs right then. If `ModLister` already reports the mod as active, that constructor initializes the recorder, writes the header and patches the targets before `Settings` is set. Nothing breaks, because the prefix only reads `RecoveryEnabled` when a hooked method is called, long after load, and the null fallback covers the gap. It does mean I shouldn't record the mode in the foundation header: at that moment the value may be the default rather than the player's choice. Leaving the header alone also keeps its format exactly as it is.

Instead, the mode is recorded where it takes effect. `RecorderMod` remembers the value it last saw saved. It overrides `WriteSettings`, which runs when the settings window closes, and writes an `internal` entry saying whether recovery was enabled or disabled. It does this only when the value actually changed, so opening and closing the window without touching the box adds no noise. The write goes through `WriteToLog`, which already takes the lock and swallows failures, so a missing log path cannot break the settings window.

In the prefix I read `RecorderCore.RecoveryEnabled` once, into a local, at the top of the call. Then a toggle landing mid-call cannot produce a call that is half repaired and half not. The three repair steps now run on a local copy, `repaired`, instead of on `json`. The conditions, the regex, the brace search and the wrapping escape are unchanged; only the variable they work on is different. At the end, when `wasFixed` is true, the copy is written back to `json` only if recovery is enabled. That branch logs `ai_scrubbed_cognition` with the same `[Recovery Active]` tag as today.

When recovery is off, `json` is never assigned and the original method gets exactly what its caller passed. The repair is still computed and logged under a new type, `ai_scrubbed_preview`, tagged `[Recovery Disabled]`. Someone reading the log can then see both the real input and what the recorder would have turned it into, and can pair them with the raw entry from the same bridge. I prefer that to skipping the repair work entirely, because the preview is the useful part of passive mode. The cost is a regex and two index searches on text that is already being logged.

Two examples show the difference. Say the input is the plain word hello. Under the present lines, and with recovery on, `json` becomes `{ "response": "hello", "status": "reconstructed_from_raw" }` and the add-on parses that. With recovery off, the add-on receives hello. The log holds the raw entry hello followed by an `ai_scrubbed_preview` entry with the wrapped object.

Now say the input is `Sure: {"a":1} ok`. It contains no `<|`, it doesn't start with a brace, `s` is 6 and `e` points at the closing brace. With recovery on, `json` becomes `{"a":1}`, exactly as today. With it off, the add-on still sees the whole sentence, and the preview entry carries `{"a":1}`.

Some edge cases. Empty or null text still returns early before anything is read, so nothing changes there. Text that is already valid-looking JSON and has no `<|` leaves `wasFixed` false, so neither mode writes a second entry, as now. Text that contains `<|` but otherwise starts with `{` only goes through the stripping step. The two modes then differ only in whether the stripped copy is applied or previewed. The prefix still returns true on every path, so the original always runs.

Several comments become false and need mending. The file's opening comment says the prefix rewrites malformed text through its ref parameter and that the patched method runs on the rewritten text; that is now conditional on the setting. The summary on `AnalyzePrefix` says the original runs on `json` as rewritten here; that also needs the condition. The `RecorderMod` constructor summary gains a sentence about loading the settings first. The comment about only rewritten text being logged a second time should also cover the preview entry.

Nothing callers rely on changes shape. The three target names, the prefix's parameters, `WriteToLog`'s signature, and the header and entry formats all stay as they are. `ai_scrubbed_preview` only appears when the player has opted out, and the settings file is new data under the mod's own key.

A test, or a manual check in game, should pin down a few things. With the default settings, a malformed input is rewritten and logged exactly as before. With recovery off, the ref argument comes back identical to the input while a preview entry with the repaired text is still written. Toggling the checkbox and closing the window writes one `internal` entry, and closing it again without a change writes none. A session where `Settings` was never assigned behaves as recovery-on.

@@ -3,9 +3,11 @@
  * this add-on's Logs folder. RecorderCore sets up once, from the mod constructor or its static
  * fallback. It writes a header record with the OS, CPU, game version and active add-ons, then has
  * AnalysisModule_AIBridge attach a Harmony prefix to each listed method it can find. The prefix
- * logs the incoming text, rewrites malformed text through its ref parameter, and logs the
- * rewritten version, and the patched method then runs on the rewritten text. All writes go through
- * WriteToLog, which serializes them on one lock.
+ * logs the incoming text and works out a repaired version of malformed text. When recovery is
+ * enabled in the mod settings (the default), the repair is written back through its ref parameter
+ * and logged, and the patched method then runs on the rewritten text. When it is disabled, the
+ * repair is only logged as a preview and the patched method receives the text unchanged. All
+ * writes go through WriteToLog, which serializes them on one lock.
  */
 using HarmonyLib;
 using RimWorld;
@@ -23,13 +25,61 @@
 {
     public class RecorderMod : Mod
     {
+        private readonly RecorderSettings _settings;
+        // The value last saved, so only real changes of mode are noted in the log.
+        private bool _savedRecovery;
+
         /// <summary>
         /// Runs when the game builds the mod and passes the add-on's root folder, so the log is
-        /// created inside it.
+        /// created inside it. The saved settings are loaded and handed to RecorderCore first, so
+        /// the prefix reads the player's choice rather than the default.
         /// </summary>
         public RecorderMod(ModContentPack content) : base(content)
         {
+            _settings = GetSettings<RecorderSettings>();
+            _savedRecovery = _settings.enableRecovery;
+            RecorderCore.Settings = _settings;
             RecorderCore.Initialize(content.RootDir);
+        }
+
+        public override string SettingsCategory()
+        {
+            return "AI Analysis Recorder";
+        }
+
+        public override void DoSettingsWindowContents(Rect inRect)
+        {
+            Listing_Standard listing = new Listing_Standard();
+            listing.Begin(inRect);
+            listing.CheckboxLabeled("Repair malformed AI responses", ref _settings.enableRecovery,
+                "When on, malformed text is rewritten before the other add-on parses it. When off, the text is passed on unchanged and the repair is only logged as a preview.");
+            listing.End();
+        }
+
+        /// <summary>
+        /// Called when the settings window closes. A change of mode is logged so that the entries
+        /// after it can be read knowing whether text was rewritten or only previewed.
+        /// </summary>
+        public override void WriteSettings()
+        {
+            base.WriteSettings();
+            if (_settings.enableRecovery != _savedRecovery)
+            {
+                _savedRecovery = _settings.enableRecovery;
+                RecorderCore.WriteToLog("internal", "Recovery " + (_savedRecovery ? "enabled" : "disabled") + " from mod settings");
+            }
+        }
+    }
+
+    public class RecorderSettings : ModSettings
+    {
+        // Defaults to true so existing installs keep repairing text as they did before the option.
+        public bool enableRecovery = true;
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            Scribe_Values.Look(ref enableRecovery, "enableRecovery", true);
         }
     }
 
@@ -39,6 +89,15 @@
         private static string _logPath;
         private static readonly object _lock = new object();
         private static bool _initialized = false;
+
+        /// <summary>
+        /// Set by the mod constructor once the saved settings are loaded. The static constructor
+        /// may initialize the recorder before this is assigned, so it is only read when a patched
+        /// method is called, and while it is still null recovery stays on.
+        /// </summary>
+        public static RecorderSettings Settings;
+
+        public static bool RecoveryEnabled => Settings == null || Settings.enableRecovery;
 
         /// <summary>
         /// A static constructor runs before the first use of the class, so the _initialized guard
@@ -179,8 +238,8 @@
         }
 
         /// <summary>
-        /// Returns true on every path, so the original method always runs afterwards, using json as
-        /// rewritten here.
+        /// Returns true on every path, so the original method always runs afterwards. It uses json
+        /// as rewritten here when recovery is enabled, and the caller's text untouched otherwise.
         /// </summary>
         private static bool AnalyzePrefix(object __instance, MethodBase __originalMethod, ref string json)
         {
@@ -188,27 +247,32 @@
 
             string bridgeName = __originalMethod.DeclaringType?.FullName ?? "Unknown";
             bool wasFixed = false;
+            // Read once so a settings change mid-call cannot split one call between the two modes.
+            bool applyRecovery = RecorderCore.RecoveryEnabled;
 
             // The text is logged before any change so the unmodified input is kept.
             RecorderCore.WriteToLog("ai_raw_cognition", json, bridgeName);
 
             // AI Cognitive Pipe Recovery Logic
-            if (json.Contains("<|"))
+            // The repair is built on a copy, so json is only touched when recovery is enabled.
+            string repaired = json;
+
+            if (repaired.Contains("<|"))
             {
                 // The lazy match removes each <|...|> span separately, and because . does not
                 // match newlines here, a span broken across lines is left in place.
-                json = Regex.Replace(json, @"<\|.*?\|>", "").Trim();
+                repaired = Regex.Replace(repaired, @"<\|.*?\|>", "").Trim();
                 wasFixed = true;
             }
 
             // Example: after stripping, "Sure: {\"a\":1} ok" gives s=6, and only {"a":1} is kept.
-            if (!json.Trim().StartsWith("{") && !json.Trim().StartsWith("["))
-            {
-                int s = json.IndexOf('{');
-                int e = json.LastIndexOf('}');
+            if (!repaired.Trim().StartsWith("{") && !repaired.Trim().StartsWith("["))
+            {
+                int s = repaired.IndexOf('{');
+                int e = repaired.LastIndexOf('}');
                 if (s >= 0 && e > s)
                 {
-                    json = json.Substring(s, e - s + 1);
+                    repaired = repaired.Substring(s, e - s + 1);
                     wasFixed = true;
                 }
                 else
@@ -216,16 +280,24 @@
                     // No brace pair was found, so the text is wrapped and its newlines become
                     // spaces. Example: hello becomes { "response": "hello", "status":
                     // "reconstructed_from_raw" }.
-                    string escaped = json.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", " ").Replace("\r", " ");
-                    json = "{ \"response\": \"" + escaped + "\", \"status\": \"reconstructed_from_raw\" }";
+                    string escaped = repaired.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", " ").Replace("\r", " ");
+                    repaired = "{ \"response\": \"" + escaped + "\", \"status\": \"reconstructed_from_raw\" }";
                     wasFixed = true;
                 }
             }
-            // Only rewritten text is logged a second time, tagged so it pairs with the raw entry
-            // from the same bridge.
+            // Only repaired text is logged a second time, tagged so it pairs with the raw entry
+            // from the same bridge. With recovery off it is logged as a preview and json is kept.
             if (wasFixed)
             {
-                RecorderCore.WriteToLog("ai_scrubbed_cognition", json, bridgeName + " [Recovery Active]");
+                if (applyRecovery)
+                {
+                    json = repaired;
+                    RecorderCore.WriteToLog("ai_scrubbed_cognition", json, bridgeName + " [Recovery Active]");
+                }
+                else
+                {
+                    RecorderCore.WriteToLog("ai_scrubbed_preview", repaired, bridgeName + " [Recovery Disabled]");
+                }
             }
             return true;
         }
